The factory promises one bucket and one sliding window per name, shared by every factory instance. That promise breaks when two factory instances ask for the same new name at the same moment: one of them can be handed an object that nobody else ever sees. Ordering and load limits for that name are then split across two objects. Each name must yield exactly one shared bucket and one shared window, however many factories ask at once. Both kinds of lookup should follow the same creation rule, so they cannot drift apart. Capacities and existing calls stay as they are.

The two caches, `_buckets` and `_slidingWindows`, are static, so all instances of `DefaultBucketFactory` read and write the same dictionaries. The object that guards creation, `_lock`, is an ordinary instance field. Each factory therefore locks on its own private object, and the second lookup under the lock only protects against other threads using that same factory. The scope of the guard does not match the scope of the data it guards.

This matters because several factories are a normal situation here. `SyncTransaction` fills its `_bucketFactory` with `new DefaultBucketFactory()`, so there is probably one factory per transaction, and transactions that run side by side are exactly the callers that meet on a fresh name. Within a single factory the present code is sound, which makes the fault easy to overlook.

Take factories A and B, both calling `GetBucket("orders")` for the first time. Both unlocked lookups miss. A enters its lock and B enters its own, so neither waits. Both repeat the lookup, both miss again, and both build a `SyncBucket` with the Default capacity of 0. A's `TryAdd` succeeds and B's returns false, but that result is ignored and B returns the bucket it has just built. From then on everyone else gets A's bucket, while B's caller holds one that is in no cache. With the new code B waits for A, and `GetOrAdd` then finds A's bucket and returns it.

The window path has the same shape and a more countable effect. An unknown window name takes a capacity of 2, meaning at most two transactions load at once. If two factories race on a name such as "photos", two separate windows exist and up to four loads can run under a name that should allow two. Once both callers hold the same `SlidingWindow`, the limit of two applies to them together.

The smallest cure is to make `_lock` static, and that is the heart of what I do. I also want the lookup, the lock and the store to exist once, because `GetBucket` and `GetSlidingWindow` repeat the same sequence and differ only in the dictionary, the preset table and the constructor. A private generic `GetOrCreate` takes the cache, the name and a creation delegate. Each public method keeps its own preset lookup inside that delegate, so the comments about the fallback capacities stay next to the code they describe. `Func` needs the `System` namespace, so I import it.

Dropping the lock and relying on `GetOrAdd` alone is tempting, since it always returns the stored instance. Without a lock, though, its factory delegate may run in several threads for one key, with the losers thrown away. I don't want to assume that building a `SyncBucket` or `SlidingWindow` and discarding it is harmless. Calling `GetOrAdd` under the static lock means it repeats the lookup and runs the delegate only if the name is still absent, so one instance is built per name. Storing `Lazy` values would also work, but in its default mode `Lazy` remembers an exception from its delegate, so one failed creation would poison the name for good. Here a failure leaves nothing in the cache and the next call tries again, as it does today.

The path for a name that already exists still takes no lock. The delegates use their own `name` parameter instead of capturing `bucketName` or `windowName`, so they need no closure object on each call, which is worth having because most calls are probably hits. The one new cost is that first-time creations in different factories now wait for each other. That happens once per name and the work inside is a preset lookup and a constructor call, so I accept it. I keep a single lock for both caches, just as one factory uses a single lock for both today.

The edges hold. A null name still fails in the first `TryGetValue` with the same exception. The same string used for a bucket and a window causes no clash, because the dictionaries remain separate. A known preset name still gets its own capacity and an unknown one still gets the Default. The signatures of the public methods are untouched, so the construction in `SyncTransaction` compiles as before.

A test should create many factories, release them together from a barrier on a name not used before, and check that every returned bucket is the same reference, then do likewise for windows. Because the caches are static and outlive each test, every round needs a fresh name, a GUID for instance. The race is a matter of timing, so a single round proves little and the test should repeat over many names. A simple sequential check that two factories return the same object for one name is also worth keeping.

@@ -5,6 +5,7 @@
  * the lock before an instance is created. Capacity comes from the preset tables, and any unknown
  * name falls back to the Default preset.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -19,38 +20,26 @@
 
         private static readonly ConcurrentDictionary<string, SlidingWindow> _slidingWindows = new ConcurrentDictionary<string, SlidingWindow>();
 
-        private object _lock = new object();
+        // Static like the dictionaries it guards: a lock per factory would let two factories
+        // create the same name at once.
+        private static readonly object _lock = new object();
 
         /// <summary>
         /// 获取默认依赖桶
         /// </summary>
         public SyncBucket GetBucket(string bucketName)
         {
-            if (_buckets.TryGetValue(bucketName, out var bucket))
+            return GetOrCreate(_buckets, bucketName, name =>
             {
-                return bucket;
-            }
-
-            lock (_lock)
-            {
-                // Another caller may have added this name between the unlocked lookup and taking
-                // the lock, so the existing bucket is returned instead of creating a second one.
-                if (_buckets.TryGetValue(bucketName, out var existingBucket))
-                {
-                    return existingBucket;
-                }
-
                 // An unknown name such as "orders" takes the Default capacity of 0, which
                 // SyncBucket treats as having no queue limit.
-                if (!BucketPreset.Presets.TryGetValue(bucketName, out var capacity))
+                if (!BucketPreset.Presets.TryGetValue(name, out var capacity))
                 {
                     capacity = BucketPreset.Presets[BucketPreset.Default];
                 }
 
-                bucket = new SyncBucket(capacity);
-                _buckets.TryAdd(bucketName, bucket);
-                return bucket;
-            }
+                return new SyncBucket(capacity);
+            });
            
         }
 
@@ -59,28 +48,31 @@
         /// </summary>
         public SlidingWindow GetSlidingWindow(string windowName)
         {
-            if (_slidingWindows.TryGetValue(windowName, out var window))
+            return GetOrCreate(_slidingWindows, windowName, name =>
             {
-                return window;
-            }
-
-            lock(_lock)
-            {
-                if (_slidingWindows.TryGetValue(windowName, out var existingWindow))
-                {
-                    return existingWindow;
-                }
-
                 // An unknown window name takes the Default capacity of 2, so at most two
                 // transactions load at once in that window.
-                if (!SlidingWindowPreset.Presets.TryGetValue(windowName, out var capacity))
+                if (!SlidingWindowPreset.Presets.TryGetValue(name, out var capacity))
                 {
                     capacity = SlidingWindowPreset.Presets[SlidingWindowPreset.Default];
                 }
 
-                window = new SlidingWindow(capacity);
-                _slidingWindows.TryAdd(windowName, window);
-                return window;
+                return new SlidingWindow(capacity);
+            });
+        }
+
+        private static T GetOrCreate<T>(ConcurrentDictionary<string, T> cache, string name, Func<string, T> create)
+        {
+            if (cache.TryGetValue(name, out var instance))
+            {
+                return instance;
+            }
+
+            lock (_lock)
+            {
+                // Another caller may have added this name between the unlocked lookup and taking
+                // the lock. GetOrAdd looks again and only runs create if the name is still absent.
+                return cache.GetOrAdd(name, create);
             }
         }
     }
